Each tank binds an AutoFill flag (the `_H_AutoFill` variable), but the simulator never looks at it. A client that sets AutoFill sees no difference. After a drain, or after an interrupted fill, the tank sits in Empty until someone raises ManualFill. That makes the fake useless for testing automatic refilling.

While AutoFill is held true, an empty tank should start filling by itself. Clearing AutoFill while such an automatic fill runs should stop it, as clearing ManualFill stops a manual fill. Fills started by ManualFill must keep behaving exactly as they do today.

Today the `Tank` constructor binds thirteen variables. Only Run, ManualFill and ManualDrain get an `OnChange` subscription, and `Tank.Simulate` reads only those three. AutoFill is fetched with `GetVariable` and then ignored. The only way out of `TankEmpty` is its `Fill` override, which runs only when `ManualFill_OnChange` sees the flag turn true.

Take a tank that drains to the end with AutoFill set. It reaches `TankEmpty` with both level flags lowered and stays there indefinitely. A real controller with automatic filling would refill it, so the flag the client writes has no effect at all.

The state machine dispatches each request as a method on `TankState`, so automatic fill should be a request too. The obvious move is another pair of abstract methods overridden in all six states. But only two states care: Empty starts a fill, and Filling may stop one. I will add two virtual no-op methods to the base class, `StartAutoFill` and `StopAutoFill`. Only `TankEmpty` and `TankFilling` override them. The four other states inherit the empty bodies, which is exactly what their many empty overrides express today.

The harder question is edge versus level. ManualFill is edge-triggered: `Read` raises `OnChange` once per change, and the fill runs once. If AutoFill worked the same way, it would only fire at the moment it is switched on. An AutoFill left on for hours would never refill a tank that drains later.

So I treat AutoFill as a held setting. The tank keeps the last value it saw in a private `autoFillOn` field, updated by an `AutoFill_OnChange` handler. On every 100 ms poll, after the reads, `Simulate` calls `state.StartAutoFill()` while that field is true. A tank that reaches Empty is then picked up within one poll, whichever worker task put it there.

I track the value myself rather than query the `Prop`. The file only ever uses `Set`, `Read` and `OnChange`, and I do not want to rely on other members that may not exist. The field is touched only by the polling thread, because `OnChange` probably fires from inside `Read`, so it needs no locking.

Stopping needs the same care. If clearing AutoFill simply called `StopFill`, it would also cut short a fill the operator started with ManualFill. That fill has nothing to do with AutoFill.

So `TankFilling` gets a second constructor taking a `bool automatic`. The existing one-argument constructor forwards to it with `false`, so the `Fill` override in `TankEmpty` stays unchanged. The `StopAutoFill` override sets `terminated` only when `automatic` is true, and then the `Run` checkpoints handle it as they handle `StopFill`. Stopped at the first or second checkpoint, the tank ends in `TankEmpty`. Once the fill is past both checkpoints, it reaches Ready regardless.

Because `autoFillOn` is false by then, `Simulate` does not restart the fill, and the tank stays Empty as requested. Clearing ManualFill during an automatic fill still calls `StopFill` as before, though ManualFill is normally false during such a fill.

There are a few edge cases. If an operator clears ManualFill to interrupt a manual fill while AutoFill is on, the tank goes Empty and the next poll starts an automatic fill. This is intended: AutoFill means keep the tank full, and I will say so in the comments.

`ManualFill` set while Empty with AutoFill on is not a race between the two requests, because `Simulate` calls `ManualFill.Read` before `StartAutoFill` on the same polling thread. Whichever call runs first replaces the state, and the other call then lands on `TankFilling`, whose `Fill` and `StartAutoFill` do nothing. Either way exactly one fill runs.

The end of `TankFilling.Run` still clears ManualFill, which was already false during an automatic fill, so no spurious `StopFill` follows. The `Simulate` comment already notes that a value restored from saved state fires on the first poll. A saved AutoFill of true therefore sets `autoFillOn` on the first poll, but the tank starts in Ready, so nothing happens until it empties.

Here are two examples. First, AutoFill is true and ManualDrain is raised on a Ready tank. Today, draining ends after about 11 s in `TankEmpty` with TankH and TankL false, and nothing more happens. With the change, the next poll calls `StartAutoFill` on the Empty state. `TankFilling` raises TankL after 5 s and TankH after another 5 s, and about 11 s later the tank is Ready with both level flags true again. Filling is true for that stretch and Ready false.

Second, AutoFill is cleared 3 s into that automatic fill. `StopAutoFill` sets `terminated`, and the first checkpoint at 5 s picks `TankEmpty` with TankL still false. Filling and ManualFill are cleared, and the tank stays Empty because `autoFillOn` is false.

Several comments become false and need mending. The header says the loop polls only Run, ManualFill and ManualDrain. The `TankFilling` summary says it is entered only on ManualFill and stopped only by StopFill. The `TankEmpty` summary says only Fill leads out. The `Simulate` summary describes every flag as a one-shot request.

A test should pin down four things. A drained tank with AutoFill set returns to Ready with both level flags true. Clearing AutoFill mid-fill leaves the tank Empty and keeps it there. Clearing AutoFill during a manual fill does not interrupt it. With AutoFill false, behaviour is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Simulates three tanks, F1 to F3, driven by PLC flags that a client writes. A background loop
- * polls each tank's Run, ManualFill and ManualDrain every 100 ms. A poll that sees a new value
- * raises a change event, and the tank passes it to its current state object. The states form a
+ * polls each tank's Run, ManualFill, ManualDrain and AutoFill every 100 ms. A poll that sees a
+ * new value raises a change event, and the tank passes it to its current state object. While
+ * AutoFill is held true, every poll also asks the current state to refill an empty tank. The states form a
  * small machine: Ready starts circulating or draining, and Empty starts filling. The active states
  * play out timed sequences on worker tasks, switch the level flags TankH and TankL, and then set
  * the tank's next state.
@@ -30,6 +31,13 @@
       public abstract void Fill();
       public abstract void StopFill();
       public abstract void StopDrain();
+
+      /// <summary>
+      /// AutoFill requests. Only TankEmpty and TankFilling react, so the other states keep these
+      /// no-ops.
+      /// </summary>
+      public virtual void StartAutoFill() { }
+      public virtual void StopAutoFill() { }
 
       public TankState( Tank tank ) {
         this.tank = tank;
@@ -197,15 +205,20 @@
     }
 
     /// <summary>
-    /// Entered from TankEmpty on ManualFill, with Ready already false. The task raises TankL and
-    /// then TankH at 5 s steps and ends in Ready after about 11 s. A StopFill seen at either
-    /// checkpoint ends in Empty instead.
+    /// Entered from TankEmpty on ManualFill, or automatically while AutoFill is held true, with
+    /// Ready already false. The task raises TankL and then TankH at 5 s steps and ends in Ready
+    /// after about 11 s. A StopFill seen at either checkpoint ends in Empty instead, and so does
+    /// clearing AutoFill during an automatic fill; a manual fill ignores AutoFill.
     /// </summary>
     class TankFilling : TankState {
 
       bool terminated = false;
+      bool automatic;
       
-      public TankFilling( Tank tank ) : base( tank ) {
+      public TankFilling( Tank tank ) : this( tank, false ) { }
+
+      public TankFilling( Tank tank, bool automatic ) : base( tank ) {
+        this.automatic = automatic;
         tank.Filling.Set( true );
         Task.Factory.StartNew( Run );
       }
@@ -217,6 +230,9 @@
       public override void StopDrain() { }
       public override void StopFill() {
         terminated = true;
+      }
+      public override void StopAutoFill() {
+        if ( automatic ) terminated = true;
       }
 
       void Run() {
@@ -248,8 +264,8 @@
     }
 
     /// <summary>
-    /// Sets no flags, so Ready stays false from draining or an interrupted fill; only Fill leads
-    /// out of this state.
+    /// Sets no flags, so Ready stays false from draining or an interrupted fill; only Fill, or
+    /// AutoFill being held true, leads out of this state.
     /// </summary>
     class TankEmpty : TankState {
       public TankEmpty( Tank tank )
@@ -259,6 +275,9 @@
       public override void Drain() { }
       public override void Fill() {
         tank.state = new TankFilling( tank );
+      }
+      public override void StartAutoFill() {
+        tank.state = new TankFilling( tank, true );
       }
       public override void StartCirculation() { }
       public override void StopCirculation() { }
@@ -287,6 +306,9 @@
 
       internal TankState state;
 
+      // Last AutoFill value seen by the polling loop; only that thread touches it.
+      bool autoFillOn;
+
       public Tank( string prefix, FakeUK fake ) {
         Ready = fake.GetVariable<bool>(prefix + "_H_Ready");
         Running = fake.GetVariable<bool>(prefix+"_H_Running");
@@ -305,6 +327,7 @@
         Run.OnChange += Run_OnChange;
         ManualDrain.OnChange += ManualDrain_OnChange;
         ManualFill.OnChange += ManualFill_OnChange;
+        AutoFill.OnChange += AutoFill_OnChange;
 
         // The tank always starts full and Ready, whatever level values were saved.
         TankL.Set( true );
@@ -331,15 +354,24 @@
         if ( value == 0 ) state.StopCirculation();
       }
 
+      void AutoFill_OnChange( bool value ) {
+        autoFillOn = value;
+        if ( !value ) state.StopAutoFill();
+      }
+
       /// <summary>
       /// Read raises OnChange only when the value differs from the previous poll, so a held flag
       /// triggers its request once. The first poll compares against the type default, so a nonzero
-      /// value restored from the saved state fires immediately.
+      /// value restored from the saved state fires immediately. AutoFill is the exception: it is a
+      /// held setting, so while it is true every poll asks the state to refill an empty tank, even
+      /// right after a fill was interrupted.
       /// </summary>
       public void Simulate() {
         Run.Read();
         ManualFill.Read();
         ManualDrain.Read();
+        AutoFill.Read();
+        if ( autoFillOn ) state.StartAutoFill();
       }
     }
 
